When a Business Central call fails, the errors this configuration repository produces often do not say what went wrong. A failed schema or setup read gives the bare HTTP details, while the other reads say what could not be loaded. A company ID that is not a GUID surfaces only as a generic format exception, with no hint of which company caused it. A rejected setup update does not say which field it tried to change, and an etag conflict looks like any other failure. Each error should name the operation and the data involved, so failures can be diagnosed from the stored error alone.

Every public method in this repository stores failures on its result object instead of throwing. So the text that ends up on that object is the only diagnostic a caller gets. I want each failure path to say clearly which call failed and on what data. Adding a logger would mean a new constructor dependency and a library the file does not use yet. The existing error-setting methods already let me improve what gets stored, and that is where the gaps are.

First, the HTTP failure branches are inconsistent. GetLogEmailsAsync, GetCompaniesAsync and GetStandardCompaniesAsync all pass a context sentence to SetHttpError, such as "Companies could not be fetched from BC. ". GetSchemaAsync and GetSetupAsync call the two-argument overload, so their errors carry only the response details. The setup read matters most here. ClearResetBC2SQLDatabaseAsync and UpdateLastCheckAsync both start with GetSetupAsync and copy its error verbatim into a BCStatus. A failed read there currently gives no sign that the setup read, not the update, was what failed. I will give both reads a context sentence in the same style as the others: "Schema could not be fetched from BC. " and "Setup could not be fetched from BC. ".

Second, the company ID mapping. GetCompaniesAsync builds each Company with new Guid(comp.companyId), and GetStandardCompaniesAsync does the same with comp.id. A malformed ID throws a FormatException, and a null ID throws an ArgumentNullException. Either way the catch stores the exception, whose message describes the expected GUID layout or the null argument. It does not say which company or which value was at fault. I will use Guid.TryParse instead. On failure, SetError gets a message that names the company, the offending ID and the endpoint constant. For the standard list that constant is StandardCompaniesEndpoint, which finally gives that constant a use beyond the reader call.

The behaviour around that error should not change. Today the exception leaves the loop, so the list keeps the companies mapped before the bad one and the result is flagged as an error. Returning straight after SetError does the same: the earlier companies stay in CompanyList, nothing after the bad entry is added, and the result carries an error. Guid.TryParse accepts the same formats the string constructor accepts, so every ID that mapped before still maps to the same Guid. A null ID now makes TryParse return false instead of throwing, and it ends up on the same error path with a readable message. The comment above the loop in GetCompaniesAsync describes the throwing behaviour, so I have to rewrite it to match.

Take an example: a company named Main whose companyId is "12345". Under the present lines the stored error is the framework's text about the GUID needing 32 digits with 4 dashes. Under the new lines it reads: Company 'Main' from bc2SQLCompanyEndpoints has an ID that is not a GUID: '12345'. The entries mapped before Main stay in CompanyList in both cases.

Third, PatchSetupAsync. On a non-success status it calls SetHttpError with no context. This one method serves ClearNewEnvironmentNameAsync, ClearResetBC2SQLDatabaseAsync and UpdateLastCheckAsync, so the stored error cannot tell which update was rejected. The body is the clearest identifier, because each caller passes an anonymous object listing exactly the fields it changes. I will serialize it with the same PatchJsonOptions used for the request content, so the message shows exactly what was sent. I do this only inside the failure branch, so the success path does no extra work. The request content stays JsonContent.Create, so nothing about the wire format changes.

Within that failure branch, 412 Precondition Failed deserves its own explanation. The request is sent with If-Match, so 412 means the record changed after the etag was read. That is a normal race and should not look like a server fault. For that status I add a sentence that the record changed after it was read, and I include the If-Match value that was sent. I compare against System.Net.HttpStatusCode.PreconditionFailed by its full name, so no new using directive is needed.

Another example: ClearResetBC2SQLDatabaseAsync patches with a stored etag W/"abc", and the server answers 412. Today the BCStatus carries only the HTTP details. With the new lines the context reads: Setup update {"resetBC2SQLDatabase":false} was not accepted by BC. The record changed after it was read (If-Match W/"abc" no longer matches). For UpdateLastCheckAsync the message shows the lastCheck value that was sent, which is also useful when looking into clock questions.

Nothing else moves. Success paths, the order of token request and HTTP call, the early return for a missing etag, and the catch blocks all stay as they are. The existing comment saying the response body matters only for describing a failure stays true. SetHttpError presumably puts the context text ahead of the response details, as it does for the other reads. That should be confirmed against BCStatus when reviewing.

Tests should pin down these cases. A company list whose second entry has a bad ID should produce one mapped company, the error flag, and a message containing that company's name and ID. A 412 on the setup PATCH should produce an error mentioning the serialized body and the etag. A 500 on the PATCH should mention the body but not the etag sentence. A failing setup read should carry the new context sentence through to the BCStatus returned by the update methods.

@@ -84,7 +84,7 @@
             string responseContent = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                schema.SetHttpError(response, responseContent);
+                schema.SetHttpError(response, responseContent, "Schema could not be fetched from BC. ");
                 return schema;
             }
 
@@ -192,15 +192,20 @@
                 return companies;
             }
 
-            // Company IDs arrive as strings. new Guid throws on a value that is not in GUID
-            // format; that ends in the catch below, leaving the list holding only the companies
-            // mapped before it.
+            // Company IDs arrive as strings. A value that is not in GUID format stops the mapping
+            // with an error naming the company and the ID, leaving the list holding only the
+            // companies mapped before it.
             BCCompanies companyResponse = BCResponseReader.ReadRequired<BCCompanies>(responseContent, CompanyEndpoint);
             foreach (Response.Companies comp in companyResponse.value)
             {
+                if (!Guid.TryParse(comp.companyId, out Guid companyId))
+                {
+                    companies.SetError($"Company '{comp.companyName}' from {CompanyEndpoint} has an ID that is not a GUID: '{comp.companyId}'");
+                    return companies;
+                }
                 companies.CompanyList.Add(new Company
                 {
-                    CompanyId = new Guid(comp.companyId),
+                    CompanyId = companyId,
                     CompanyName = comp.companyName,
                     CompanyCode = comp.companyCode,
                     IncludeCompany = comp.includeCompany
@@ -240,11 +245,18 @@
             BCStandardCompanies companyResponse = BCResponseReader.ReadRequired<BCStandardCompanies>(responseContent, StandardCompaniesEndpoint);
             foreach (StandardCompany comp in companyResponse.value)
             {
+                // An ID that is not in GUID format stops the mapping with an error naming the
+                // company and the ID; companies mapped before it stay in the list.
+                if (!Guid.TryParse(comp.id, out Guid companyId))
+                {
+                    companies.SetError($"Company '{comp.name}' from {StandardCompaniesEndpoint} has an ID that is not a GUID: '{comp.id}'");
+                    return companies;
+                }
                 // The standard reply supplies only an ID and a name, so CompanyCode and
                 // IncludeCompany stay at their defaults.
                 companies.CompanyList.Add(new Company
                 {
-                    CompanyId = new Guid(comp.id),
+                    CompanyId = companyId,
                     CompanyName = comp.name
                 });
             }
@@ -273,7 +285,7 @@
             string responseContent = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                setup.SetHttpError(response, responseContent);
+                setup.SetHttpError(response, responseContent, "Setup could not be fetched from BC. ");
                 return setup;
             }
 
@@ -392,7 +404,15 @@
             // A success status leaves bcStatus without an error. The response body matters only
             // for describing a failure.
             if (!response.IsSuccessStatusCode)
-                bcStatus.SetHttpError(response, responseContent);
+            {
+                // The serialized body names the fields this update tried to change, so the error
+                // tells which of the setup updates was rejected.
+                string context = $"Setup update {JsonSerializer.Serialize(body, PatchJsonOptions)} was not accepted by BC. ";
+                // 412 means the If-Match etag no longer matches: the record changed after it was read.
+                if (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
+                    context += $"The record changed after it was read (If-Match {odataEtag} no longer matches). ";
+                bcStatus.SetHttpError(response, responseContent, context);
+            }
         }
         catch (Exception ex)
         {
